The AFK reward panel has no back-key exit. Its background close buttons are deliberately disabled, so on devices with a back key (Escape in the editor) pressing it does nothing and the player must tap a button. Pressing back should claim the normal reward, with an inspector option to turn this off. Only the first choice per opening should count, so a later tap or back press cannot overwrite it.

Today the panel can be left only through its two reward buttons. `InitTransform` passes null to `SetOnCloseBtnClick`, which removes the background's shutter and close listeners, so nothing dismisses the panel without a choice. That is intended, but nothing handles the platform back key either, so a player who presses back gets no response. The natural meaning of back here is "take the plain reward and go". `OnGetNormalRewardBtnClick` already does exactly that: it records `GetNormal` in `AFKData.rewardState`, calls `CloseWithAnimation`, and plays the gold animation from the normal button.

`LateUpdate` already polls every frame while the panel is active, so I check the key there with `UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)` and route it to the existing handler. The file already depends on UnityEngine through the UI `Text` fields, so this adds no new import. Re-enabling the background close listener would not work, because that would close without recording any choice, and `SetOnCloseBtnClick` is only shown being used to clear listeners. I add a public inspector field, `backKeyClaimsNormalReward`, defaulting to true, so a prefab can opt out if some flow must force a tap.

Adding a second way to claim exposes a real ordering problem. After a button tap, `CloseWithAnimation` leaves the panel alive for the closing animation, and `LateUpdate` probably keeps running. Take a player who taps double and then presses back during the fade. Under the present handlers the second call writes `GetNormal` over `GetDouble`, calls `CloseWithAnimation` again, and plays a second gold animation. The same already happens when either button is tapped twice quickly. So I keep a private `rewardChosen` flag. `OnEnter` resets it to false, and each handler returns at once if it is set and sets it otherwise. The flag is reset in `OnEnter` rather than at close, so reopening the panel through `OpenPanelOnce<PanelAFKReward>` starts fresh.

Here are two concrete cases. With the panel open and no choice made, pressing Escape today changes nothing. With the new code, `rewardState` becomes `GetNormal`, the panel closes, and the coins start from `getButtonText`. If the player taps the double button and then presses Escape in the same opening, a back handler without the flag ends with `GetNormal`. The new code keeps `GetDouble` and plays the animation once. The refresh through `isDirty` is untouched, and the back check runs after it in the same `LateUpdate`. The summary comment on `LateUpdate` needs to mention the key handling, and the comment in `InitTransform` stays true because leaving still means claiming a reward.

A test should open the panel and simulate the back key, then assert that `rewardState` is `GetNormal`. A second test should invoke the double handler and then the normal one, and assert that the state stays `GetDouble`. With the option switched off, a third test should check that the back key leaves the state unchanged.

@@ -45,6 +45,8 @@
         {
             base.OnEnter();
 
+            rewardChosen = false;
+
             UpdateInfo();
         }
 
@@ -69,6 +71,13 @@
 
         public void OnGetNormalRewardBtnClick()
         {
+            // Only the first choice per opening counts; later taps or back presses during the close animation are ignored.
+            if (rewardChosen)
+            {
+                return;
+            }
+            rewardChosen = true;
+
             var afkData = TorrevanWorld.GetSingleton<AFKData>();
             // Only the choice is recorded in AFKData; this panel grants no gold itself.
             afkData.rewardState = AFKData.RewardState.GetNormal;
@@ -88,6 +97,12 @@
 
         public void OnGetDoubleRewardBtnClick()
         {
+            if (rewardChosen)
+            {
+                return;
+            }
+            rewardChosen = true;
+
             var afkData = TorrevanWorld.GetSingleton<AFKData>();
             afkData.rewardState = AFKData.RewardState.GetDouble;
             TorrevanWorld.SetSingleton<AFKData>(afkData);
@@ -104,7 +119,15 @@
         }
 
         /// <summary>
+        /// When set, the back key (Escape) claims the normal reward, since the background close buttons do nothing.
+        /// </summary>
+        public bool backKeyClaimsNormalReward = true;
+
+        private bool rewardChosen;
+
+        /// <summary>
         /// Polling AFKData here picks up changes made while the panel is open.
+        /// The back key is checked here as well.
         /// </summary>
         private void LateUpdate()
         {
@@ -114,6 +137,11 @@
             {
                 UpdateInfo();
             }
+
+            if (backKeyClaimsNormalReward && UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+            {
+                OnGetNormalRewardBtnClick();
+            }
         }
     }
 }
